The keypad code in the Egypt7 level is ten copies of the same method. Enter0 through Enter9 each set the click sound, play it and append one digit. Only the digit differs, so any change to key behaviour has to be made ten times and could easily miss a key. EnterApply also checks the code twice, with one equality and one inequality test, instead of a single decision. Please simplify this without changing what players see or hear. Every digit button must stay wired to the same public handler, and the accept and error outcomes must stay exactly as they are.

Each digit handler on the keypad does the same three things today. It sets `EgyptSourceDoors.clip` to `CalculateButton`, calls `Play ()`, and then runs `TextInput = TextInput + N` with its own literal digit. The comment explaining how an int is appended as a character sits only on Enter0, but it is true of all ten. Enter0 and Enter1 also have stray trailing blank lines that the others do not. The copies have already started to drift in layout, and a real behaviour change, such as a different click sound or a cap on input length, would have to be made in ten places.

The handlers are public, with names like Enter0. They are almost certainly bound to the keypad buttons in the scene, so I keep all ten with their exact names and signatures. Each one becomes a one-line call to a single private helper that takes the digit as an int. The helper holds the sound-and-append logic and the comment about concatenation, which now describes every key instead of just the first. I keep the parameter an int rather than a char or string. That way `TextInput + digit` is the very same string concatenation the handlers perform now, and the result cannot differ.

I considered collapsing the ten handlers into one public method with an int parameter, since a UI button can pass an argument from the inspector. That would mean rewiring every button in the scene, and any external script or test that calls EnterN by name would break. Thin wrappers keep the public surface identical. The helper stays private, so it adds nothing new for callers.

The second part is EnterApply. It checks `TextInput == "345045"` and then separately `TextInput != "345045"`. This works only because the success branch leaves `TextInput` untouched, and the existing comment exists just to explain why the second check cannot fire after a success. Two independent conditions on the same value are really an if/else. Writing it that way makes the exclusivity plain and removes the need for that defensive explanation. I update the comment to say that success keeps the input and only a wrong code clears it, since "the check below" no longer exists as a separate check.

Now the edge cases. `TextInput` starts as null. Under the present code, pressing 3 then 4 runs `null + 3` and then `"3" + 4`, giving "34". Under the helper it is `TextInput + digit` with the same operands, so it also gives "34". For EnterApply, say the input is "345045". Today the first branch plays `CalculateAccept`, moves the keypad to (-1000, 0), sets `OpenDoors` and schedules `PlayLevelFinish` after 0.3 seconds. The second test is then false. With the else, the same first branch runs and the else is skipped. Say the input is "3450" instead. Today the first test fails, the second passes, the error clip plays and `TextInput` becomes empty. With the else, exactly the same happens. A null input also fails the equality, so it goes to the error path in both forms.

The existing test flow clicks CalInventory, calls ClearLabel and then calls EnterApply. That leaves `TextInput` empty, so EnterApply takes the error path and plays `CalculateError` as before. ClearLabel itself is untouched and still clears without a sound.

A test for this should call each of Enter0 through Enter9 once after ClearLabel and check that `TextInput` reads "0123456789", which shows every wrapper forwards its own digit. It should also type 3, 4, 5, 0, 4, 5 and call EnterApply, then check that `OpenDoors` is true and the input is still "345045". A wrong sequence should leave `OpenDoors` false and the input empty.

Nothing else in the controller needs to move. Update, the door logic and the sound loading do not touch the digit handlers. The code string and all clip names stay exactly as they are.

@@ -107,75 +107,47 @@
 		NextLevel.transform.position = new Vector2 (0, 0);
 	}
 
-	public void Enter0() {
-
+	// Shared by all digit buttons. The int is appended as a character, e.g. "34" + 5 gives
+	// "345". Input has no length limit until EnterApply or ClearLabel resets it.
+	void EnterDigit(int digit) {
 		EgyptSourceDoors.clip = CalculateButton;
 		EgyptSourceDoors.Play ();
-		// The int is appended as a character, e.g. "34" + 5 gives "345". Input has no length limit
-		// until EnterApply or ClearLabel resets it.
-		TextInput = TextInput + 0;
-		
+		TextInput = TextInput + digit;
 	}
-	
+
+	public void Enter0() {
+		EnterDigit (0);
+	}
 	public void Enter1() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 1;
-		
+		EnterDigit (1);
 	}
-	
 	public void Enter2() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 2;
+		EnterDigit (2);
 	}
 	public void Enter3() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 3;
+		EnterDigit (3);
 	}
 	public void Enter4() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 4;
+		EnterDigit (4);
 	}
 	public void Enter5() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 5;
+		EnterDigit (5);
 	}
 	public void Enter6() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 6;
+		EnterDigit (6);
 	}
 	public void Enter7() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 7;
+		EnterDigit (7);
 	}
 	public void Enter8() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 8;
+		EnterDigit (8);
 	}
 	public void Enter9() {
-
-		EgyptSourceDoors.clip = CalculateButton;
-		EgyptSourceDoors.Play ();
-		TextInput = TextInput + 9;
+		EnterDigit (9);
 	}
 	public void EnterApply() {
-		// Exact string match, so extra or missing digits fail. On success TextInput is kept, so
-		// the check below does not clear it.
+		// Exact string match, so extra or missing digits fail. On success TextInput is kept;
+		// only a wrong code clears it.
 		if (TextInput == "345045") {
 
 			EgyptSourceDoors.clip = CalculateAccept;
@@ -184,8 +156,7 @@
 			OpenDoors = true;
 			// LevelFinish replaces the accept sound on the same source 0.3 seconds later.
 			Invoke("PlayLevelFinish",0.3f);
-		}
-		if (TextInput != "345045") {
+		} else {
 
 			EgyptSourceDoors.clip = CalculateError;
 			EgyptSourceDoors.Play ();
